Deleting a talk line happens on a single tap of the delete button in the context menu. Nothing asks for confirmation, so a stray tap after a swipe removes dialogue at once. The button also stays live while the request is in flight, so repeated taps send repeated delete requests for the same line index. Deleting should take two deliberate taps. The first tap should only arm the button and say so on its label. An armed button should fall back on its own after a short time, or when the menu closes. Once the request is sent, the button should show that work is under way and refuse further taps until the request resolves.

Today the delete button is wired straight to DeletePart in Init. DeletePart calls StartRequest on DeleteRequest with a URL built from StoryPartId and Data.TransportIndex. Nothing sits between the tap and the request. The context menu opens on a right swipe or on the menu button, so the delete button lies under the user's thumb just after a gesture. One accidental tap is enough to delete a line of dialogue for good.

The second weakness is that nothing stops repeat taps. DeletePart has no state of its own. Every tap builds the same URL and calls StartRequest again while the first request may still be pending. Lines are addressed by TransportIndex, which is also used as the position in _talk.Lines in RemoveFromLocal. A second delete for the same index would therefore probably hit whatever line has slid into that slot on the server. Locally, Update calls RemoveAt with that index once per resolved request. A double tap can remove two lines when the user meant to remove one.

I want a small state machine on the item itself. The item is idle by default. The first tap on the delete button arms it: it records a deadline, and the button's label changes to a prompt. A second tap before the deadline sends the request and moves the item into a deleting state. In that state the button is not interactable, its label says the work is in progress, and further taps are ignored. When Update sees AttemptResolveReesponse return true, the item leaves the deleting state. It restores the button and then does exactly what it does today: RemoveFromLocal, then OnItemDeleted.

For the deadline I use Time.unscaledTime. UnityEngine is already imported and Update already runs every frame. Unscaled time keeps the confirmation window working even if some screen pauses the game's time scale. The window and the two label strings become public fields, so a designer can tune them per prefab in the inspector: DeleteConfirmSeconds defaults to 3, DeleteConfirmLabel to "Tap again to delete", DeletingLabel to "Deleting...". New serialized fields with defaults do not disturb existing prefabs. Unity fills them with the field initialisers.

I considered a separate confirmation dialog instead. The file has no dialog to call, and the callers only know about Bind, Clicked and OnItemDeleted. Building a modal would reach well beyond this item. Reusing the existing DeleteButton for both steps keeps everything inside this class and needs no new prefab wiring. I also considered disabling only, without confirmation. That would stop the duplicate requests but not the accidental first tap, which is the more likely mistake.

The label has to be found rather than assigned, because the item only holds the Button. In Init I take DeleteButton.GetComponentInChildren<Text>() and remember its current text as the default. If a prefab's button has no Text child, deleteLabel stays null. The label helper then does nothing, and the arm and confirm logic still works on state alone. The helper also skips a null string, though a label cleared in the inspector is an empty string rather than null and still blanks the button.

Disarming must happen in several places. Update disarms when the deadline passes, but only when not deleting, so the "Deleting..." label is not overwritten mid-request. SetContextMenu(false) disarms, again only when not deleting. So swiping left, pressing the back button or toggling the menu closed all cancel a pending confirmation. That matters because the armed label would otherwise still be showing if the menu opens again before the deadline passes. I also add OnDisable with the same guard, so an item hidden by its page does not come back armed. OnDisable can fire before Start has run Init. deleteLabel is null then and the helper simply skips it, so that order is safe.

The item's own Clicked callback also gets a guard. While a delete is in flight, tapping the row should not open the line for editing, because the line is about to vanish and RemoveFromLocal will then shift the list. The listener now checks isDeleting as well as Clicked being non-null. Outside the deleting state it behaves exactly as before.

Here is an example with DeleteConfirmSeconds at 3. Under the present lines, a tap at t=10.0 sends the delete request at once. A second tap at t=10.2 sends a second request with the same TransportIndex. Under the new lines, the tap at t=10.0 sets the deadline to 13.0 and relabels the button "Tap again to delete". A tap at t=11.5 sees Time.unscaledTime at or before 13.0, so it calls DeletePart. That sets isDeleting, clears the deadline, disables the button and shows "Deleting...". A further tap at t=11.6 cannot reach the handler because the button is not interactable, and the isDeleting check would reject it anyway. If instead the second tap comes at t=14.0, Update has already disarmed at the first frame past 13.0. That tap arms the button again rather than deleting.

IsDeleteArmed compares with less-or-equal against the deadline and requires a non-negative deadline. So a tap that lands in the same frame the deadline expires, before Update has run, still counts as a confirmation. It matches the condition Update uses to disarm, which is strictly greater than. The sentinel value -1 means idle. Unscaled time is never negative, so it cannot collide with a real deadline.

When the request resolves, I clear isDeleting, make the button interactable again and restore the default label, and only then call RemoveFromLocal and OnItemDeleted. The page hooks OnItemDeleted to its UiActivated handler, which probably rebuilds the list. If it instead keeps this item alive, the button is usable again rather than stuck disabled. The order of RemoveFromLocal and OnItemDeleted does not change.

One case this does not cover is a request that never resolves. The service's interface here only offers AttemptResolveReesponse, with no failure signal, so the item stays in the deleting state until the page rebuilds it. That is no worse than today, where a failed request also silently does nothing, and it still blocks duplicates. Bind is left alone on purpose. Resetting the state there while a request is in flight would let a rebound item get removed by a stale response.

A test should pin down several things. A single tap sends no request. Two taps inside the window send exactly one. Two taps separated by more than DeleteConfirmSeconds send none. Closing the menu between the taps cancels the confirmation. Any number of taps after confirmation send no further request until resolution. A Clicked handler should also be shown not to fire while deleting, and to fire normally otherwise. The header comment at the top of the class describes the delete flow, so I rewrite it to describe the two-step confirmation and the disarm rules.

@@ -1,8 +1,11 @@
 /*
  * Shows one talk line of a Talk story part as character, emotion and quoted text, with a context
- * menu opened by a swipe or the menu button. Deleting sends a request to the service. When Update
- * sees that request resolve, the line is removed from the local Talk and OnItemDeleted fires. Init
- * wires the handlers and runs at most once, called from Start or by an earlier caller.
+ * menu opened by a swipe or the menu button. Deleting takes two taps: the first arms the delete
+ * button for DeleteConfirmSeconds, the second sends a request to the service, after which the
+ * button stays disabled until Update sees that request resolve. The line is then removed from the
+ * local Talk and OnItemDeleted fires. Closing the menu or disabling the item disarms a pending
+ * confirmation. Init wires the handlers and runs at most once, called from Start or by an earlier
+ * caller.
  */
 using UnityEngine;
 using System;
@@ -26,8 +29,15 @@
     public Button MenuButton;
     public Button MenuBackButton;
     public Button DeleteButton;
+    public float DeleteConfirmSeconds = 3f;
+    public string DeleteConfirmLabel = "Tap again to delete";
+    public string DeletingLabel = "Deleting...";
 
     private bool isMenuOpen;
+    private bool isDeleting;
+    private float deleteArmedUntil = -1f;
+    private Text deleteLabel;
+    private string deleteLabelDefault;
     Talk _talk;
     bool hasInitialized = false;
     UnityXmlService<bool> DeleteRequest = new UnityXmlService<bool>();
@@ -63,7 +73,7 @@
         if (button != null)
             button.onClick.AddListener(() =>
             {
-                if (Clicked != null)
+                if (Clicked != null && !isDeleting)
                     Clicked(this);
             });
 
@@ -93,7 +103,11 @@
             this.SetContextMenu(false);
         });
 
-        DeleteButton.onClick.AddListener(new UnityAction(this.DeletePart));
+        deleteLabel = DeleteButton.GetComponentInChildren<Text>();
+        if (deleteLabel != null)
+            deleteLabelDefault = deleteLabel.text;
+
+        DeleteButton.onClick.AddListener(new UnityAction(this.OnDeleteClicked));
     }
 
     private void Update()
@@ -101,13 +115,26 @@
         // swipe is created in Init, which Start runs before the first Update.
         swipe.Update();
 
+        // An armed delete that was not confirmed in time falls back to its normal label.
+        if (!isDeleting && deleteArmedUntil >= 0f && Time.unscaledTime > deleteArmedUntil)
+            DisarmDelete();
+
         if (DeleteRequest.AttemptResolveReesponse())
         {
+            isDeleting = false;
+            DeleteButton.interactable = true;
+            DisarmDelete();
             this.RemoveFromLocal();
             OnItemDeleted();
         }
     }
 
+    private void OnDisable()
+    {
+        if (!isDeleting)
+            DisarmDelete();
+    }
+
     private void RemoveFromLocal()
     {
         // TransportIndex is used as the line's position in the Talk's Lines list, both here and in
@@ -125,8 +152,50 @@
         swipe.Exit();
     }
 
+    private void OnDeleteClicked()
+    {
+        // Ignore taps while a request for this line is already in flight.
+        if (isDeleting)
+            return;
+
+        if (!IsDeleteArmed())
+        {
+            ArmDelete();
+            return;
+        }
+
+        DeletePart();
+    }
+
+    private bool IsDeleteArmed()
+    {
+        return deleteArmedUntil >= 0f && Time.unscaledTime <= deleteArmedUntil;
+    }
+
+    private void ArmDelete()
+    {
+        deleteArmedUntil = Time.unscaledTime + DeleteConfirmSeconds;
+        SetDeleteLabel(DeleteConfirmLabel);
+    }
+
+    private void DisarmDelete()
+    {
+        deleteArmedUntil = -1f;
+        SetDeleteLabel(deleteLabelDefault);
+    }
+
+    private void SetDeleteLabel(string text)
+    {
+        if (deleteLabel != null && text != null)
+            deleteLabel.text = text;
+    }
+
     private void DeletePart()
     {
+        isDeleting = true;
+        deleteArmedUntil = -1f;
+        DeleteButton.interactable = false;
+        SetDeleteLabel(DeletingLabel);
         DeleteRequest.StartRequest(ServiceUrl.Get("/api/story/part/{0}/talk/{1}/delete", this.StoryPartId, this.Data.TransportIndex));
     }
 
@@ -135,5 +204,9 @@
         // The flag lets the menu button toggle between open and closed.
         isMenuOpen = active;
         Menu.gameObject.SetActive(active);
+
+        // Closing the menu cancels a pending confirmation, but not a request already sent.
+        if (!active && !isDeleting)
+            DisarmDelete();
     }
 }
